Heal-mode targeting skips some skills. When a skill's first-target condition is HITPOINT_REMAING_FEW, targeting runs in heal mode, but two families ignore it.

The fixed-column types (ALLIES/ENEMY TOP, CENTER, BOTTOM) still return the whole column when nobody in it needs healing. The class types (TANKER, HEALER, DMGDEALER, MESMERIST) still pick a random member, even one at full health, while a wounded member of the same class waits.

Both families should follow the same HP threshold as the other heal targeting. A column should count only when someone in it is hurt enough, and a class pick should go to the most wounded eligible member.

GetTarget already carries an isHeal flag. The skill code sets it whenever the skill's first-target condition is HITPOINT_REMAING_FEW. Most helpers honour it. HitAllTargetList keeps the living team only if someone is at or below HEAL_TARGET_HP_RATE. HitRandomCountTargetList, HitRandomColumnTargetList and the random row path narrow their candidates to that threshold and pick with the HITPOINT_REMAING sort.

Two families never receive the flag. The six fixed-column cases call HitSelectColumnTargetList with only a team index and a COLUMN_SELECT_TYPE. The eight class cases call HitClassTargetList with only a team index and a class. The summary on GetTarget says so openly: those cases "ignore HP".

So a healing skill set to ALLIES_TOP_COLUMN always lands on the top column, even when everyone there is healthy. A healing skill set to ALLIES_TANKER_TARGET gives a random living tanker, even if another tanker is nearly dead. That contradicts what heal mode means everywhere else in this selector.

For columns I copy the rule HitAllTargetList already uses. HitAllTargetList is another helper whose target set is fixed in advance: it keeps the whole group when at least one living member is at or below the threshold, and returns null otherwise. A fixed column is a fixed group of up to two slots, so it behaves the same way. The column is computed exactly as today by SelectSameColumnCharacter. Then, in heal mode, the result is dropped when nobody in it qualifies. I do not trim the healthy member out of the column. HitAllTargetList and the random-column path both return the whole group, and an area heal that hits only part of its area would be a new and surprising shape.

For classes the natural model is the single-pick heal path in HitRandomCountTargetList. It filters living candidates by the threshold, builds a HeroSortInfo for each, sorts with DGWSortHeroList using HITPOINT_REMAING and false, and takes the first. HitClassTargetList gets the same filter inside its existing class loop. When heal mode is on, it then sorts the matching characters the same way instead of calling RandomUniqueIndexList.

The sorted HeroSortInfo carries the character's Idx, not the Deck position. HitClassTargetList deliberately stores Deck positions so it does not rely on Idx matching the slot. To keep that property, I do not index Deck by the sorted Index. I walk the stored positions and take the character whose Idx equals it. If no character matches, the list stays empty and GetTarget turns it into null. That should not happen, since the Idx comes from one of those same characters.

The threshold test for a column becomes a small helper, ContainsHealTarget. It returns true when any member of a list has CurrentHPRate at or below HEAL_TARGET_HP_RATE. It treats a null list as false. It uses the same comparison as HitAllTargetList, so a character at exactly 0.6 still counts. I leave HitAllTargetList as it is rather than refactoring it onto the helper, so its behaviour stays exactly as it is.

HitSelectColumnTargetList and HitClassTargetList gain an isHeal parameter defaulting to false, and every fixed-column and class case in GetTarget now forwards isHeal. These methods are private, so only GetTarget calls them. The default keeps the intent clear. The comments that describe these cases as ignoring HP become false and are rewritten: the summary on GetTarget, the note above the allies column cases, and the note above the class cases.

Example one: ALLIES_TOP_COLUMN with isHeal true, slot 0 at 0.9 and slot 3 at 0.8, both alive. Today the helper returns both characters and GetTarget hands back a list of two. With the change, neither is at or below 0.6, so the helper returns null and GetTarget returns null. If slot 3 drops to 0.5, both characters come back, as today.

Example two: ENEMY_TANKER_TARGET with isHeal true, tankers in slot 1 at 0.3 and slot 4 at 0.95. Today each is returned half the time. With the change, slot 4 is filtered out, the sort has one entry, and slot 1 is always returned. With several wounded tankers, the winner is whichever HeroSortInfo the HITPOINT_REMAING sort puts first, the same rule the other heal helpers use.

Callers that pass isHeal false see nothing new. The death-mark and switch-position skills pass false explicitly, and the buff and ready-skill code use the default. Column selection without heal mode still returns SelectSameColumnCharacter's list untouched. Class selection without heal mode still draws through RandomUniqueIndexList over the stored Deck positions. The filter line only fires when isHeal is set.

Some edges need care. A class with no living members, or none under the threshold, still returns an empty list and becomes null in GetTarget. An empty column in heal mode is now returned as null instead of an empty list, which GetTarget already maps to the same null. A dead character never enters either path, because the null and IsDead checks stay first.

I leave the row types alone. They already take isHeal: the random row is chosen from threshold-filtered candidates. The front-column types also pass isHeal through, so they are a separate question from the "ignores HP" gap the summary admits.

Tests should pin four things. A fixed column in heal mode with everyone above 0.6 gives null. The same column with one member at exactly 0.6 gives the whole column. A class pick in heal mode never returns a member above the threshold while a qualifying one exists. A class pick in heal mode with only healthy members gives null. A non-heal run of each type should still match today's results, including the random spread of class picks.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Both team indices come from caster.CurrentTeam: Side is the caster's own team and NSide
-        /// the other one. isHeal is passed to most helpers but not to the fixed column or class
-        /// cases, which ignore HP. Any null or empty helper result becomes null, so callers see
+        /// the other one. isHeal is passed to every helper, the fixed column and class cases
+        /// included. Any null or empty helper result becomes null, so callers see
         /// null both when no target is valid and when a type such as WEALL has no case.
         /// </summary>
         public List<DGWCharacter> GetTarget(TARGET_TYPE value, DGWCharacter caster, FIRSTTARGET_CONDITION condition = FIRSTTARGET_CONDITION.NONE, bool isHeal = false)
@@ -263,15 +263,16 @@
 			case TARGET_TYPE.ALLIES_RANDOM_COLUMN:      // 아군 중 프론트 컬럼 랜덤 = 전열
 					targetList = HitRandomColumnTargetList(caster.CurrentTeam.Side, isHeal);
 				break;
-            // Fixed columns ignore isHeal and return every living character in that column.
+            // Fixed columns return every living character in that column. In heal mode the column
+            // is kept only when one of them is at or below HEAL_TARGET_HP_RATE.
             case TARGET_TYPE.ALLIES_TOP_COLUMN:   		// 아군 중 프론트 컬럼 윗줄 = 전열
-					targetList = HitSelectColumnTargetList(caster.CurrentTeam.Side, COLUMN_SELECT_TYPE.TOP);
+					targetList = HitSelectColumnTargetList(caster.CurrentTeam.Side, COLUMN_SELECT_TYPE.TOP, isHeal);
 				break;
             case TARGET_TYPE.ALLIES_CENTER_COLUMN:		// 아군 중 프론트 컬럼 가운데 = 전열
-					targetList = HitSelectColumnTargetList(caster.CurrentTeam.Side, COLUMN_SELECT_TYPE.CENTER);
+					targetList = HitSelectColumnTargetList(caster.CurrentTeam.Side, COLUMN_SELECT_TYPE.CENTER, isHeal);
 				break;
             case TARGET_TYPE.ALLIES_BOTTOM_COLUMN:		// 아군 중 프론트 컬럼 아랫줄 = 전열
-					targetList = HitSelectColumnTargetList(caster.CurrentTeam.Side, COLUMN_SELECT_TYPE.BOTTOM);
+					targetList = HitSelectColumnTargetList(caster.CurrentTeam.Side, COLUMN_SELECT_TYPE.BOTTOM, isHeal);
 				break;
 				
 			case TARGET_TYPE.ALLIES_RANDOM_ROW:	// 아군 랜덤 로우
@@ -288,13 +289,13 @@
 					targetList = HitRandomColumnTargetList(caster.CurrentTeam.NSide, isHeal);
 				break;
 			case TARGET_TYPE.ENEMY_TOP_COLUMN:		// 적군 프론트 컬럼 윗줄 = 전열
-					targetList = HitSelectColumnTargetList(caster.CurrentTeam.NSide, COLUMN_SELECT_TYPE.TOP);
+					targetList = HitSelectColumnTargetList(caster.CurrentTeam.NSide, COLUMN_SELECT_TYPE.TOP, isHeal);
 				break;
 			case TARGET_TYPE.ENEMY_CENTER_COLUMN:	// 적군 프론트 컬럼 가운데 = 전열
-					targetList = HitSelectColumnTargetList(caster.CurrentTeam.NSide, COLUMN_SELECT_TYPE.CENTER);
+					targetList = HitSelectColumnTargetList(caster.CurrentTeam.NSide, COLUMN_SELECT_TYPE.CENTER, isHeal);
 				break;
 			case TARGET_TYPE.ENEMY_BOTTOM_COLUMN:	// 적군 프론트 컬럼 아랫줄 = 전열
-					targetList = HitSelectColumnTargetList(caster.CurrentTeam.NSide, COLUMN_SELECT_TYPE.BOTTOM);
+					targetList = HitSelectColumnTargetList(caster.CurrentTeam.NSide, COLUMN_SELECT_TYPE.BOTTOM, isHeal);
 				break;
 
 			case TARGET_TYPE.ENEMY_RANDOM_ROW:	// 적군 랜덤 로우
@@ -307,32 +308,33 @@
 					targetList = HitRowTargetList(caster.CurrentTeam.NSide, ROW_SELECT_TYPE.BACK, isHeal);	
 				break;
 				
-			// Each class case returns at most one living member of that class, picked at random
-			// without any heal filtering.
+			// Each class case returns at most one living member of that class. Outside heal mode
+			// it is picked at random; in heal mode only members at or below the threshold count,
+			// and the one the HITPOINT_REMAING sort puts first is returned.
 			case TARGET_TYPE.ALLIES_TANKER_TARGET:		// 아군 탱커 타겟팅
-					targetList = HitClassTargetList(caster.CurrentTeam.Side, Character.ECLASS.TANKER);
+					targetList = HitClassTargetList(caster.CurrentTeam.Side, Character.ECLASS.TANKER, isHeal);
 				break;
 			case TARGET_TYPE.ALLIES_DMGDEALER_TARGET:	// 아군 딜러 타겟팅
-					targetList = HitClassTargetList(caster.CurrentTeam.Side, Character.ECLASS.DEALER);
+					targetList = HitClassTargetList(caster.CurrentTeam.Side, Character.ECLASS.DEALER, isHeal);
 				break;
             case TARGET_TYPE.ALLIES_MESMERIST_TARGET:	// 아군 메지 타겟팅
-					targetList = HitClassTargetList(caster.CurrentTeam.Side, Character.ECLASS.MEZER);
+					targetList = HitClassTargetList(caster.CurrentTeam.Side, Character.ECLASS.MEZER, isHeal);
 				break;
 			case TARGET_TYPE.ALLIES_HEALER_TARGET:		// 아군 힐러 타겟팅
-					targetList = HitClassTargetList(caster.CurrentTeam.Side, Character.ECLASS.HEALER);
+					targetList = HitClassTargetList(caster.CurrentTeam.Side, Character.ECLASS.HEALER, isHeal);
 				break;
 				
 			case TARGET_TYPE.ENEMY_TANKER_TARGET:		// 적군 탱커 타겟팅
-					targetList = HitClassTargetList(caster.CurrentTeam.NSide, Character.ECLASS.TANKER);
+					targetList = HitClassTargetList(caster.CurrentTeam.NSide, Character.ECLASS.TANKER, isHeal);
 				break;
 			case TARGET_TYPE.ENEMY_DMGDEALER_TARGET:	// 적군 딜러 타겟팅
-					targetList = HitClassTargetList(caster.CurrentTeam.NSide, Character.ECLASS.DEALER);
+					targetList = HitClassTargetList(caster.CurrentTeam.NSide, Character.ECLASS.DEALER, isHeal);
 				break;
             case TARGET_TYPE.ENEMY_MESMERIST_TARGET:	// 적군 메지 타겟팅
-					targetList = HitClassTargetList(caster.CurrentTeam.NSide, Character.ECLASS.MEZER);
+					targetList = HitClassTargetList(caster.CurrentTeam.NSide, Character.ECLASS.MEZER, isHeal);
 				break;
 			case TARGET_TYPE.ENEMY_HEALER_TARGET:		// 적군 힐러 타겟팅
-                    targetList = HitClassTargetList(caster.CurrentTeam.NSide, Character.ECLASS.HEALER);
+                    targetList = HitClassTargetList(caster.CurrentTeam.NSide, Character.ECLASS.HEALER, isHeal);
 				break;
 
             // The FRONT_COLUMN cases take the first living character of each column, with the
@@ -424,6 +426,28 @@
 		}
 
         /// <summary>
+        /// True when at least one member of the list is at or below HEAL_TARGET_HP_RATE, using the
+        /// same &lt;= comparison as HitAllTargetList. A null or empty list gives false.
+        /// </summary>
+        bool ContainsHealTarget(List<DGWCharacter> targetList)
+        {
+            if (null == targetList)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < targetList.Count; ++i)
+            {
+                if (targetList[i].CurrentHPRate <= HEAL_TARGET_HP_RATE)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks one column, then returns every living character in it. Candidates are living
         /// members, narrowed in heal mode to those at or below the threshold. Heal mode uses the
         /// Idx that the HITPOINT_REMAING sort puts first; otherwise a candidate is drawn uniformly
@@ -478,9 +502,10 @@
 
         /// <summary>
         /// The integer value of the mapped COLUMN is used directly as the slot offset by
-        /// SelectSameColumnCharacter.
+        /// SelectSameColumnCharacter. In heal mode the whole column is kept only when one of its
+        /// living members is at or below HEAL_TARGET_HP_RATE; otherwise the result is null.
         /// </summary>
-        List<DGWCharacter> HitSelectColumnTargetList(int teamIndex, COLUMN_SELECT_TYPE columnSelectType)
+        List<DGWCharacter> HitSelectColumnTargetList(int teamIndex, COLUMN_SELECT_TYPE columnSelectType, bool isHeal = false)
         {
             List<DGWCharacter> selectTargetList = null;
 
@@ -504,6 +529,13 @@
 
             selectTargetList = SelectSameColumnCharacter((int)column, targetTeam);
 
+            // Like ALLIES_ALL, the column is not trimmed: healthy members stay in it as long as
+            // someone in the column needs healing.
+            if (isHeal && false == ContainsHealTarget(selectTargetList))
+            {
+                return null;
+            }
+
             return selectTargetList;
         }
 
@@ -740,7 +772,7 @@
         /// 클래스상(TANKER, DEALER, MEZER, HEALER)에 해당하는 캐릭터 선택
         /// </summary>
         /// <returns>선택된 캐릭터들의 List</returns>
-        List<DGWCharacter> HitClassTargetList(int teamIndex, Character.ECLASS classtype)
+        List<DGWCharacter> HitClassTargetList(int teamIndex, Character.ECLASS classtype, bool isHeal = false)
         {
             List<DGWCharacter>	targetList = new List<DGWCharacter>();
             // Stores Deck positions i rather than Idx values, so the pick indexes Deck without
@@ -752,6 +784,7 @@
             {
                 if (null == team.Deck[i]) continue;
                 if (team.Deck[i].IsDead) continue;
+                if (isHeal && team.Deck[i].CurrentHPRate > HEAL_TARGET_HP_RATE) continue;
 
                 if (team.Deck[i].BaseDataCharacter.Class == classtype)
                 {
@@ -762,6 +795,32 @@
             // empty result makes GetTarget return null.
             if (classLikeIndexList.Count <= 0)
             {
+                return targetList;
+            }
+
+            // Heal mode returns the member the HITPOINT_REMAING sort puts first. The sorted Index
+            // is an Idx, so it is matched back against the stored Deck positions instead of being
+            // used to index Deck directly.
+            if (isHeal)
+            {
+                List<HeroSortInfo> listTargetInfo = new List<HeroSortInfo>();
+                for (int i = 0; i < classLikeIndexList.Count; i++)
+                {
+                    HeroSortInfo info = new HeroSortInfo(team.Deck[classLikeIndexList[i]]);
+                    listTargetInfo.Add(info);
+                }
+
+                listTargetInfo.Sort(new DGWSortHeroList(HeroTargetSortingType.HITPOINT_REMAING, false));
+
+                for (int i = 0; i < classLikeIndexList.Count; i++)
+                {
+                    if (team.Deck[classLikeIndexList[i]].Idx == listTargetInfo[0].Index)
+                    {
+                        targetList.Add(team.Deck[classLikeIndexList[i]]);
+                        break;
+                    }
+                }
+
                 return targetList;
             }
 
